Opening the level confirmation popup, and tapping through ships while it is open, does more work than the result needs. The level title is localised and formatted twice per opening, and again on every ship change together with the level's difficulty, though neither depends on the ship. Building the reward row walks the rewards twice, keeps scanning after a match, and can switch a ship-piece marker off only to switch it on again. Please cut this repeated work so that opening and switching stay smooth on weaker devices. Everything the player sees must stay the same.

The popup has two moments where a player waits on it: when it opens for a level, and when they tap through ships to compare power. Neither runs every frame, but both do all their work inside a single frame on the main thread, so anything wasted there lands in one spike. Ship switching matters most to me, because it is the action a player repeats several times in a row.

At present ShowLevelDifficulty mixes two kinds of work. It writes the level title through GetLocalizedValue and String.Format, computes the level power from curLevel with Formula.GetLevelDifficulty, and turns that into a label. Only after that does it compute the power of the chosen ship. SwitchShip_OnClick and the callback given to SetCallBackShipChoose both call this whole method, so each ship change looks up, formats and computes values whose only level input, curLevel, has not moved.

The same title is also written in ShowRequirement, with the same key and the same argument. That makes the title work double on opening. One of the two writes has to go, and I keep the one in ShowLevelDifficulty, since it sits beside the other values that belong to the level. The star requirement text next to the duplicate stays where it is.

My approach is to divide the method along that line. ShowLevelDifficulty keeps the title and the level power, stores the power in a field, and then calls a new RefreshShipPower, which handles only what follows from the ship. The two ship-change handlers call RefreshShipPower directly. I name the field levelPower, as the local is named today, so the comparison further down reads as before and its bands need no rewriting.

An alternative is to keep one method and remember the last level, skipping the level part when it matches. That adds a hidden condition, and a stale title becomes possible if the same level is shown again after a language change. Splitting by what depends on what needs no such check: showing a level always refreshes everything, and changing a ship refreshes only the ship part.

Within the ship part, CurrentChosenShip is read three times for level, evolve and shipId. I read it once into a local. Whether that property is a plain field read or a lookup in the owned ships still has to be checked, but one read is never worse, and all three values then certainly come from the same ship.

Take a level whose power comes out as 1000, with the player switching from a ship of power 850 to one of 950. Under the present lines the tap rebuilds the title, computes 1000 again, turns it into text again, and then computes 950. Under the new lines the tap computes 950, writes it to txt_cur_power and compares it with the stored 1000. The text on screen is the same in both cases, because the title and the 1000 were already there.

The reward row has its own waste. One loop instantiates the items and collects them in listRewardGameObj, and a second walks the same rewards again only to set each status. The inner search never stops once it finds a match. The status depends only on the reward at hand and on listLevelReward, which is complete before the first item is built, so it can be decided right where the item is created. The temporary list then has no purpose and goes away.

I considered a set of item types in place of the inner loop. Reward lists for one level are probably short, and a set would bring an allocation and hashing for a handful of entries. A plain scan that breaks at the first match is the better fit. I also compare with == rather than Equals, the operator the ship-piece check already uses on itemReward; if that type is an enum, as it probably is, this avoids boxing on each comparison. With three rewards in the full list and the same three in the same order in the level list, the present code makes nine comparisons and the new code makes one, two and three, six in all, with false passed to SetStatus for each item either way.

The marker is the last piece. For a nonzero quantity, imgShipPiece is first deactivated and then, for one of the six ship-piece names, activated again. If the prefab has the marker active, that is a needless disable and enable of a graphic. I work out both answers first and call SetActive once per object. A BLUEWING reward with sumReward 5 ends with marker and quantity shown, one with sumReward 0 ends with both hidden, and an item outside the six with sumReward 5 shows only its quantity, exactly as now.

One edge needs thought: a ship change before any level has been shown would now find levelPower at zero, where the present code computes a difficulty for level zero. The campaign screen and the victory popup call ShowStatus on the popup; the defeat popup creates it too and probably does the same, which is worth confirming. I also rely on GetLevelDifficulty giving the same answer for the same level while the popup stays open, which its single argument suggests. The order of SetStatus calls follows the reward order as before; each now comes just after its own item is created rather than after all of them, which should not matter unless ItemReward looks at its siblings.

A test should show a level, switch ships, and check that the title and level power are unchanged while the ship power matches the new ship, both through the switch button and through the selector's callback. It should then show a second level on the same popup and check that the comparison uses the new level's power. For rewards, it should pin the status for an item in both lists and for one only in the full list, along with marker and quantity visibility for zero and nonzero amounts. The comment in SwitchShip_OnClick about what stays put also needs to mention the title and level power.

@@ -57,6 +57,11 @@
     private bool isPlayPressed;
 
     private int curLevel;
+    /// <summary>
+    /// Difficulty of curLevel, computed once per shown level so that a ship change only has to
+    /// compare against it.
+    /// </summary>
+    private int levelPower;
     void Start()
     {
         UpdateGold();
@@ -109,15 +114,23 @@
     void ShowLevelDifficulty()
     {
         txt_level.text = String.Format(UILocalization.Instance.GetLocalizedValue("txt_level_select", txt_level), curLevel);
-        int levelPower = Formula.GetLevelDifficulty(curLevel);
+        levelPower = Formula.GetLevelDifficulty(curLevel);
         txt_powerShip.text = levelPower.ToString();
+        RefreshShipPower();
+    }
+
+    /// <summary>
+    /// Redraws only what depends on the chosen ship. It reads levelPower, so ShowLevelDifficulty
+    /// must have run for the current level first.
+    /// </summary>
+    void RefreshShipPower()
+    {
+        var chosenShip = UIPlayerInfor.Instance.CurrentChosenShip;
         // The ship key is "Ship" plus shipId + 1 padded to two digits, so shipId 0 reads "Ship01"
         // and shipId 11 reads "Ship12"; the int cast truncates the returned power.
-        int curPowerShip = (int)Formula.GetShipPower(UIPlayerInfor.Instance.CurrentChosenShip.level,
-            UIPlayerInfor.Instance.CurrentChosenShip.evolve,
-            GameData.Instance.ships[
-                    "Ship" + (UIPlayerInfor.Instance.CurrentChosenShip.shipId + 1).ToString("00")]
-                .rarityMod);
+        int curPowerShip = (int)Formula.GetShipPower(chosenShip.level,
+            chosenShip.evolve,
+            GameData.Instance.ships["Ship" + (chosenShip.shipId + 1).ToString("00")].rarityMod);
         txt_cur_power.text = curPowerShip.ToString();
         Color colorPower = new Color();
         // The bands compare ship power with fractions of level power. With levelPower 1000, a ship
@@ -169,7 +182,6 @@
         {
             levelRequire = 0;
         }
-        txt_level.text        = string.Format(UILocalization.Instance.GetLocalizedValue("txt_level_select", txt_level), curLevel);
         txt_star_require.text = levelRequire.ToString();
         // Without enough stars, Play is locked and the star tooltip button starts receiving
         // raycasts. SetStar runs only in the other branch, so the rating stars are refreshed only
@@ -380,9 +392,6 @@
     {
         var listLevelReward = UIConfig.Instance.GetCampaignRewardConfig().GetRewardLevel2(curLevel);
         var listAllLevelRewards = UIConfig.Instance.GetCampaignRewardConfig().GetAllRewardLevel2(curLevel);
-        // Items are added in the same order as listAllLevelRewards, so index j in the second loop
-        // refers to the matching reward.
-        List<GameObject> listRewardGameObj = new List<GameObject>();
         for (int i = 0; i < listAllLevelRewards.Count; i++)
         {
             UIReward reward = listAllLevelRewards[i];
@@ -397,47 +406,26 @@
             // A zero quantity hides both the quantity text and the ship-piece marker. Otherwise
             // the quantity shows, and the marker appears only for the six item names checked
             // below.
-            if (reward.sumReward == 0)
-            {
-                imgShipPiece.gameObject.SetActive(false);
-                txtRewardQuantity.gameObject.SetActive(false);
-            }
-            else
-            {
-                imgShipPiece.gameObject.SetActive(false);
-                txtRewardQuantity.gameObject.SetActive(true);
-                if (reward.itemReward == ITEM_NAME.BLUEWING || reward.itemReward == ITEM_NAME.SPITFIRE_PIECES || reward.itemReward == ITEM_NAME.REDTAIL_PIECES || reward.itemReward == ITEM_NAME.FIZARD_PIECES || reward.itemReward == ITEM_NAME.CORVUS_PIECES || reward.itemReward == ITEM_NAME.CRYO_PIECES)
-                {
-                    imgShipPiece.gameObject.SetActive(true);
-                }
-            }
-
-            listRewardGameObj.Add(rewardGameObj);
-        }
-
-        for (int j = 0; j < listAllLevelRewards.Count; j++)
-        {
-            UIReward rewardInAll = listAllLevelRewards[j];
+            bool hasQuantity = reward.sumReward != 0;
+            bool isShipPiece = reward.itemReward == ITEM_NAME.BLUEWING || reward.itemReward == ITEM_NAME.SPITFIRE_PIECES || reward.itemReward == ITEM_NAME.REDTAIL_PIECES || reward.itemReward == ITEM_NAME.FIZARD_PIECES || reward.itemReward == ITEM_NAME.CORVUS_PIECES || reward.itemReward == ITEM_NAME.CRYO_PIECES;
+            // Each object gets its final state in one call, so the marker is never switched off
+            // and on again.
+            imgShipPiece.gameObject.SetActive(hasQuantity && isShipPiece);
+            txtRewardQuantity.gameObject.SetActive(hasQuantity);
+
             // The status is true unless the reward's item type is found in listLevelReward;
             // matching goes by item type only, so quantities play no part. Example: with A and B
             // in the full list and only A in the level list, A gets false and B gets true.
             bool isSetActiveToolTip = true;
-            for (int i = 0; i < listLevelReward.Count; i++)
-            {
-                UIReward reward = listLevelReward[i];
-                if (reward.itemReward.Equals(rewardInAll.itemReward))
+            for (int j = 0; j < listLevelReward.Count; j++)
+            {
+                if (listLevelReward[j].itemReward == reward.itemReward)
                 {
                     isSetActiveToolTip = false;
+                    break;
                 }
             }
-            if (isSetActiveToolTip == true)
-            {
-                listRewardGameObj[j].GetComponent<ItemReward>().SetStatus(true);
-            }
-            else
-            {
-                listRewardGameObj[j].GetComponent<ItemReward>().SetStatus(false);
-            }
+            rewardGameObj.GetComponent<ItemReward>().SetStatus(isSetActiveToolTip);
         }
     }
 
@@ -458,9 +446,9 @@
 
         // This cycles through the owned ships in list order and wraps to the first.
         UIPlayerInfor.Instance.SetCurrentShip(ships[(index + 1) % ships.Count].shipId);
-        // The power comparison and ship image are redrawn for the new ship, while stars and
-        // rewards do not depend on the ship and stay as they are.
-        ShowLevelDifficulty();
+        // The power comparison and ship image are redrawn for the new ship, while the level title,
+        // level power, stars and rewards do not depend on the ship and stay as they are.
+        RefreshShipPower();
         img_cur_ship.sprite = UIConfig.Instance.GetUpgradeConfig()
             .GetSpritePreShow(UIPlayerInfor.Instance.CurrentChosenShip.shipId);
     }
@@ -531,7 +519,7 @@
         popupSelectShip.Show(LAYER_TYPE.POPUP);
         popupSelectShip.SetCallBackShipChoose(() =>
         {
-            ShowLevelDifficulty();
+            RefreshShipPower();
             img_cur_ship.sprite = UIConfig.Instance.GetUpgradeConfig()
                 .GetSpritePreShow(UIPlayerInfor.Instance.CurrentChosenShip.shipId);
         });
